Asking whether a refectory document line can be deleted always gets a yes. A line that was never saved and a line already marked as deleted are both accepted, and the error text is always empty, so the user never learns that the request makes no sense. Deletion should be refused in these two cases, each with its own short message in Portuguese. Saved, undeleted lines must stay deletable, and the update check must go on accepting every line. A copy of a refused line should not carry the refusal with it.

The validation in this class is a shell. The Errors enum has a single member, none, and CanDelete assigns that member to Error and then returns NoError, which is true exactly when Error is none. The answer is therefore fixed before the line is looked at. ErrorMsg has a switch over the error with no cases in it, so it always falls through to the empty string. The header comment even says that validation never blocks anything.

That matters for deletion because the entity already holds what it needs to know better. It has an ID, and it has a deleted mark that starts as not deleted on a new instance. A line with no stored row has nothing to delete, and a line already marked has been through deletion once. Saying yes to either lets the caller carry on with an operation that has no useful effect, and leaves nothing to show the user.

Take a line just built in memory, with ID 0 and the mark at NotDeleted. Today CanDelete returns true, Error is none and ErrorMsg gives an empty string. With the new check CanDelete returns false, Error is lineNotSaved and the message is "Esta linha nunca foi gravada; nada existe para eliminar." Now take a line with ID 42 whose mark is something other than NotDeleted. Today it also gets true and an empty string; afterwards it gets false, lineAlreadyDeleted and "Esta linha foi eliminada anteriormente." A line with ID 42 and the mark at NotDeleted gets true both before and after.

I put the decision in one private method that returns an Errors value, and let CanDelete store the result in Error. That keeps the shape the class already has: Error is the state, NoError reads it, and ErrorMsg turns it into text. Throwing an exception from CanDelete would break that pattern, since a caller that asks a yes or no question expects a bool and then asks for the message.

The order of the two tests needs a decision, because a line can fail both: it may be unsaved and marked as deleted at once. I look at the missing row first. For such a line, saying that it was deleted earlier would suggest that a stored row once existed, which is the wrong thing to tell anyone. With ID 0 and a deleted mark the result is therefore lineNotSaved.

For the saved test I compare ID with zero for inequality and do not ask for a positive value. A negative key would be unusual, but nothing here rules it out, and refusing it would be a new restriction that nobody wants. That a fresh line has ID 0 is probably right, given that it is a numeric key nobody has assigned yet, but it rests on the generated row type and should be confirmed there. For the mark, I test for anything other than NotDeleted, so I do not depend on the names of the other values.

I considered giving CanUpdate matching rules and decided against it. An unsaved line must pass, because the same check probably runs before a first save. A line marked as deleted must pass too, because writing the mark to storage may well go through an ordinary update, and refusing it there would block deletion itself. So the update check stays permissive, and its comment has to say so, since the present wording claims that CanDelete always returns true as well.

Another idea is to read the row again from the database before answering, which would also catch a line that another workstation removed. I leave that out. It would cost a query for every line of a document, and it would turn a cheap question into one that can fail for reasons of its own. The two in-memory checks cover what the object knows about itself.

Clone needs a small correction as a consequence. MemberwiseClone copies every field, and Error is a public field, so a copy of a refused line would start life with NoError false although nobody has checked it. While none was the only member this could hardly matter; with real errors it does. The copy now gets Error set to none before it is returned, and the rest of the shallow copy is untouched.

Compatibility looks manageable. The enum keeps none as its first member, so the default value is the same, and no public signature changes. The list class creates lines, iterates over them and refers to their type, and all of that compiles and behaves as it does now. ErrorMsg still ends in the empty string for none and for any value without a case. I keep the two messages to plain ASCII wording, so the encoding of the source cannot spoil them.

Two points still have to be checked outside this class. If some screen calls CanDelete before dropping a line that was only just typed in, it will now be refused, and it should simply take the line out of the list. And if the base deletion sets the mark before it asks CanDelete, a valid deletion would be taken for a repeated one; asking first is the more natural order, so I expect that to be fine.

Tests should pin down the four combinations of zero or nonzero ID with a clear or set mark, checking the return value, Error and the message each time. One more should refuse a line, give it a nonzero ID, and see CanDelete succeed, which proves that an old refusal does not stick. Another should clone a refused line and find NoError true on the copy while the source keeps its error. A last one should show that CanUpdate still returns true after a refused deletion.

@@ -1,9 +1,9 @@
 /*
  * Represents one line of a refectory document as a database entity, layered over the generated row
  * type. New instances start as not deleted, with UPD set to the current MioTime and USR and PC set
- * to zero. Validation never blocks anything: Errors has only the none member, so CanUpdate and
- * CanDelete return true and ErrorMsg returns an empty string. GetByID loads a row by key and
- * returns null when nothing is found.
+ * to zero. CanDelete refuses a line that was never saved and a line that is already marked as
+ * deleted; Error then holds the reason and ErrorMsg gives its text. CanUpdate accepts every line.
+ * GetByID loads a row by key and returns null when nothing is found.
  */
 using System;
 using QuabeLor.Data;
@@ -16,9 +16,21 @@
     public class DocumentoLinhaRefeitorio : tblDocumentoLinhaRefeitorio, Linhas.Refeitorios.ItblDocumentoLinhaRefeitorio
     {
 
+        /// <summary>
+        /// Reasons for refusing an operation on the line. none stays first, so that it remains the
+        /// default value of the type.
+        /// </summary>
         public enum Errors
         {
-            none
+            none,
+            /// <summary>
+            /// The line has no ID yet, so there is no stored row to delete.
+            /// </summary>
+            lineNotSaved,
+            /// <summary>
+            /// The line is already marked as deleted.
+            /// </summary>
+            lineAlreadyDeleted
         }
         public Errors Error = Errors.none;
 
@@ -36,7 +48,10 @@
         /// </summary>
         public DocumentoLinhaRefeitorio Clone()
         {
-            return (DocumentoLinhaRefeitorio)MemberwiseClone();
+            DocumentoLinhaRefeitorio copy = (DocumentoLinhaRefeitorio)MemberwiseClone();
+            // A refusal belongs to the line that was checked, so the copy starts without one.
+            copy.Error = Errors.none;
+            return copy;
         }
 
         /// <summary>
@@ -59,6 +74,10 @@
 
             switch (error)
             {
+                case Errors.lineNotSaved:
+                    return "Esta linha nunca foi gravada; nada existe para eliminar.";
+                case Errors.lineAlreadyDeleted:
+                    return "Esta linha foi eliminada anteriormente.";
             
             }
             return "";
@@ -67,7 +86,9 @@
         public override bool NoError { get { return Error == Errors.none; } }
 
         /// <summary>
-        /// Error is reset before it is read, so this and CanDelete always return true.
+        /// Error is reset before it is read, so this always returns true. Unsaved lines and lines
+        /// marked as deleted are accepted on purpose: the first may be on their way to a first
+        /// save, and the second may still need their mark written.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -75,9 +96,13 @@
             return NoError;
         }
 
+        /// <summary>
+        /// Returns false for a line that was never saved or is already marked as deleted. The
+        /// reason is left in Error, and each call replaces the reason of the call before.
+        /// </summary>
         public override bool CanDelete()
         {
-            Error = Errors.none;
+            Error = FindDeleteError();
             return NoError;
         }
 
@@ -102,5 +127,26 @@
 
         public override string DisplayName { get { return ""; } }
 
+        /// <summary>
+        /// A line built in memory keeps ID at zero until a row exists for it.
+        /// </summary>
+        private bool HasStoredRow { get { return ID != 0; } }
+
+        /// <summary>
+        /// Any value other than NotDeleted counts as deleted.
+        /// </summary>
+        private bool IsMarkedDeleted { get { return deleted != Deleteds.NotDeleted; } }
+
+        /// <summary>
+        /// Gives the reason why the line cannot be deleted, or none. The missing row is tested
+        /// first, because a line that was never saved has nothing to delete whatever its mark is.
+        /// </summary>
+        private Errors FindDeleteError()
+        {
+            if (!HasStoredRow) return Errors.lineNotSaved;
+            if (IsMarkedDeleted) return Errors.lineAlreadyDeleted;
+            return Errors.none;
+        }
+
     }
 }
